When a message arrives while the shared popup is still showing one that waits for a button press, the earlier message is overwritten and its caller never gets an answer. A purchase confirmation can vanish this way behind a passing notice. New messages should still appear at once, but an unanswered one should come back when the newer one closes, without piling up duplicates of the same request. Messages with no callback, or that close on a timer, need not return. A timed message opened from an answer must still time out, and a closed message must not be answered again.

The popup remembers one callback. Show assigns it with a plain m_Callback = callback, so whatever was there before is gone the moment a second message arrives. Type, text and time are not kept at all; they only steer the button layout, the label and the timer during the call. Once a second Show has run, nothing is left from which the first message could be rebuilt.

That matters because the popup is shared. The gem shop asks its purchase question here as OK_CANCEL with BuyCallback, and the spider posts an OK message here with no callback and a time of 5. These callers probably know nothing of each other, so neither can be expected to check whether the other is waiting.

Take those two in sequence. Today the question sets m_Callback to BuyCallback, then the spider's Show sets it to null and starts the timer with 5. If the player presses OK, OnOkClick hides the popup, finds a null callback and calls nobody. If the timer runs out, the popup simply hides. Either way BuyCallback receives neither true nor false, and the player has to notice that the question disappeared.

With the new behaviour the spider's Show first sees that the current message waits for an answer and sets it aside, then displays its own text at once. When that message closes, by the button or by the timer, the question is displayed again with its own text, its two buttons and BuyCallback. Pressing OK then calls BuyCallback with true, and cancel calls it with false.

The obvious alternative is a queue in which the newcomer waits its turn. I decide against it because callers today can rely on their text being on screen as soon as Show returns. The coupon popup's waiting message makes a queue worse: it is a TIME message with time 0, which stays open until something else closes or replaces it, so a result queued behind it would never appear. Showing the newest immediately and returning to the older one keeps that pattern intact.

Not every overwritten message deserves to return. Without a callback nobody is waiting, so an OK notice with null is dropped as it is now. A TIME message has no buttons and can never deliver an answer. An OK message with a nonzero time may already close without calling its callback, so its caller has accepted that outcome. What remains is OK_CANCEL with a callback, whatever its time, since that layout ignores time, and OK with a callback and time 0. A pleasant result is that a message that comes back never needs its timer restarted.

More than one message can be interrupted. If question A is covered by question B and B by a notice, closing the notice should bring back B, and answering B should bring back A. Taking the most recently interrupted one first does this, so a list used from its end is enough. A single spare slot would only move the loss one level deeper.

Repeats need care. If the same question is asked again while it is open, keeping the first copy would make the player confirm twice, and for a purchase that could mean buying twice. So a Show with the same type, text and callback removes any matching message that has been set aside. Comparing delegates works for a method such as BuyCallback on the same object. A callback built afresh as a capturing lambda would not compare equal, and I accept that, because the two could really do different things.

The button handlers also have an ordering fault that this work touches. Both call m_Timer.Stop() after the callback returns. If the callback uses this same popup to show an OK message with time 5, Show starts the timer and the handler then stops it, so that message stays until a button is pressed. Stopping the timer as part of closing, before the callback runs, cures this. It is also needed for returning questions: a timer left over from the covering notice must not close the question beneath it.

Within an answer the order is: remember the message, close it, call its callback, and only then look for something to bring back. If the callback opens another message, that one is current and the interrupted one keeps waiting behind it. Restoring before the callback would also end up in a consistent state, but it would show the old question only to cover it again, and a callback that hides the popup would throw that question away.

Clearing the current message on close has one further effect. Today m_Callback survives OnOkClick, so a second call to the handler on a closed popup would invoke it again. Now the second call finds no current message and calls nothing. For a confirmation that spends gems that is the safer result, and I see no reason for a caller to want the repeat.

Hide called from outside also has to bring the interrupted message back, because other code may close a waiting message that way, and so probably does the escape key. Hiding a question itself still gives it no answer, as now; only messages underneath return. What still has to be checked is any code that hides every popup in one sweep, since it would find an older question open again afterwards. Hiding and then immediately showing is not a new demand on the base class, because a callback can already open this popup straight after the handler hides it.

The public surface stays as it is: Show keeps its signature and defaults, and the two click handlers keep their names, which matters because the buttons are probably wired to them by name. The display work moves into a private method that takes a remembered message, so a first showing and a return go through the same layout, position and text code. The label is still assigned in Start, and I leave that precondition alone.

Tests should pin down the interrupted purchase question first: ask, show a notice over it, check that the notice's text is up, press OK, check that the question's text is back and its callback has not run, then press OK again and expect exactly one true. Further cases are two nested questions returning newest first, an identical question asked twice and answered once, a TIME message with time 0 replaced by a result and not returning, and a timed message opened from a callback that still closes by itself.

@@ -2,9 +2,11 @@
  * Shared message popup that the other popups use through CStaticValues.m_PopManager. Show sets the
  * text, stores one callback and picks a button layout by eType: OK shows one button, OK_CANCEL
  * shows two and TIME shows none. A nonzero time starts m_Timer for OK and TIME, and Update hides
- * the popup when the timer runs out without calling the callback. Each new Show replaces the
- * callback and stops any running timer.
+ * the popup when the timer runs out without calling the callback. Each new Show is displayed at
+ * once and stops any running timer. A message that still waits for a button press is set aside
+ * and comes back when the newer one closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CNormalPopup : CPopupBase
@@ -16,6 +18,21 @@
         TIME,
     }
 
+    class Message
+    {
+        public eType type;
+        public string text;
+        public System.Action<bool> callback;
+        public float time;
+
+        // A message that may close by timer, or that has no callback, owes nobody an answer.
+        public bool WaitsForAnswer()
+        {
+            return callback != null
+                && (type == eType.OK_CANCEL || (type == eType.OK && time == 0));
+        }
+    }
+
     public GameObject m_OnlyOkObj;
     public GameObject m_OkObj;
     public GameObject m_CancelObj;
@@ -23,7 +40,10 @@
     public GameObject m_OkBtnParent;
     public GameObject m_OkCancelBtnParent;
     public GameObject m_LabelObj;
-    System.Action<bool> m_Callback;
+    // The message on screen, null while the popup is closed.
+    Message m_Current;
+    // Unanswered messages covered by a newer one, the latest at the end.
+    List<Message> m_Interrupted = new List<Message>();
     UILabel m_Label;
     CTimer m_Timer = new CTimer();
     public override bool HideByEscKey()
@@ -32,6 +52,17 @@
     }
 
     public override void Show(eType type, string text, System.Action<bool> callback=null,float time=0)
+    {
+        if (m_Current != null && m_Current.WaitsForAnswer())
+        {
+            m_Interrupted.Add(m_Current);
+        }
+        // Asking the same thing again must not make the player answer it twice.
+        m_Interrupted.RemoveAll(x => x.type == type && x.text == text && x.callback == callback);
+        ShowMessage(new Message { type = type, text = text, callback = callback, time = time });
+    }
+
+    void ShowMessage(Message message)
     {
         if (CGameData.Instance.m_bIsKorean)
         {
@@ -48,17 +79,17 @@
         base.Show();
         // Placed at y -433 after base.Show.
         transform.localPosition = new Vector3(0, -433);
-        m_Callback = callback;
+        m_Current = message;
         // Stopping here keeps a timer started by an earlier Show from closing this one.
         m_Timer.Stop();
 
-        switch (type)
+        switch (message.type)
         {
             case eType.OK:
                 {
-                    if (time!=0)
+                    if (message.time!=0)
                     {
-                        m_Timer.Start(time);
+                        m_Timer.Start(message.time);
                     }
 
                     m_OkBtnParent.SetActive(true);
@@ -77,9 +108,9 @@
             // message works.
             default:
                 {
-                    if (time != 0)
+                    if (message.time != 0)
                     {
-                        m_Timer.Start(time);
+                        m_Timer.Start(message.time);
                     }
                     m_OkBtnParent.SetActive(false);
                     m_OkCancelBtnParent.SetActive(false);
@@ -88,7 +119,7 @@
         }
 
         // m_Label is assigned in Start, so Show needs Start to have run first.
-        m_Label.text = text;
+        m_Label.text = message.text;
     }
 
     void Start()
@@ -106,30 +137,52 @@
     }
     public void OnOkClick()
     {
-        // Hides before invoking the callback, so a popup that the callback opens is not closed by
-        // this Hide.
-        Hide();
-        if (m_Callback != null)
-        {
-            m_Callback(true);
-        }
-        m_Timer.Stop();
+        Answer(true);
     }
     public override void Hide()
     {
-        base.Hide();
+        CloseCurrent();
+        ShowInterrupted();
     }
     /// <summary>
     /// Same order as OnOkClick, but passes false to the callback.
     /// </summary>
     public void OnCancelClick()
     {
-        Hide();
-        if (m_Callback != null)
+        Answer(false);
+    }
+
+    void Answer(bool result)
+    {
+        // Closes before invoking the callback, so a popup that the callback opens is not closed
+        // here and keeps its timer.
+        Message answered = m_Current;
+        CloseCurrent();
+        if (answered != null && answered.callback != null)
         {
-            m_Callback(false);
+            answered.callback(result);
         }
+        ShowInterrupted();
+    }
+
+    void CloseCurrent()
+    {
         m_Timer.Stop();
+        m_Current = null;
+        base.Hide();
+    }
+
+    void ShowInterrupted()
+    {
+        // A message opened by the callback goes first; the interrupted one waits until it closes.
+        if (m_Current != null || m_Interrupted.Count == 0)
+        {
+            return;
+        }
+        int last = m_Interrupted.Count - 1;
+        Message message = m_Interrupted[last];
+        m_Interrupted.RemoveAt(last);
+        ShowMessage(message);
     }
 
 }
